Swiping a basket card works unevenly. Pulling a closed card left by a little over 80 pixels opens it, but an open card has to be dragged back by 188 before it stays closed. A quick, short flick is ignored in either direction, tapping an open card does nothing, and the card shifts with the slightest wobble of a press. At a busy till this costs repeated attempts. An open card should close after the same pull that opens it, a flick should count by its direction, a tap should close an open card, and tiny movements should leave the card still.

The release logic today rests on one fact only: where the front layer is when the pointer goes up. `Oturt` compares `_konum` with `AcmaEsigi`, which is -80, and goes to `AcikKonum`, which is -268, when the offset is below it, or to 0 otherwise. It asks neither where the drag began nor how fast it was moving, and every complaint in the task except the wobble follows from that.

The asymmetry is plain arithmetic. From closed, the offset starts at 0, so anything past 80 pixels to the left opens the card. From open, the offset starts at -268, and the same comparison sends it to 0 only once it reaches -80, a pull of 188 pixels to the right. Someone who drags an open card back by 120 pixels lets go at -148, and since -148 is below -80 the card springs open again.

The flick problem has the same root. Suppose the card is closed, the press is at X 300 and time 1000 ms, and moves arrive at 285, 270 and 255 at 1015, 1030 and 1045 ms. The offset on release is -45. The present comparison finds that -45 is not below -80 and puts the card back to 0, although the hand clearly meant to throw it open.

A tap on an open card takes the same route. The press records `_baslangicKonum`, nothing moves, and `Birak` calls `Oturt` with `_konum` still at -268, so the card is told to open where it already is. Meanwhile `OnKaydi` writes a new offset for every move, however small, so a shaky press on a closed card visibly shifts it by a pixel or two.

I could simply move the threshold to the middle, around -134. That would make the two directions equal, but it would also make opening harder than it is today, and -80 is a public constant whose meaning for a closed card I want to keep. Measuring from the side where the drag began is better: a closed card still opens below -80, and an open card closes once it is above -188, which is `AcikKonum - AcmaEsigi`. I derive that limit from the two existing constants so the distances cannot drift apart.

The start side is already known. `_baslangicKonum` is stored at the press and also in `SurukleBirak`, so `Oturt` can read it without a new parameter. Its value is normally one of the two resting offsets, because `_konum` holds the target and every finished gesture settles on one of them. Testing `_baslangicKonum <= AcikKonum` is therefore enough to tell an open start from a closed one.

For the flick I need a speed. `PointerEventArgs` carries a `Timestamp` in milliseconds, which is better than reading a clock in the handler, because it belongs to the input and not to the moment the UI thread gets round to it. Each move gives a distance over a time, and I average it with the previous value so that one jerky sample does not decide alone. In the example the three samples are all -1 pixel per millisecond and the running value goes -0.5, -0.75, -0.875. With a limit of 0.5, a release at 1050 ms opens the card, where the present lines close it.

Speed has a trap: a pointer held still sends no moves, so the last measured value would survive a pause. Someone who drags quickly, stops to think and then lets go has not flicked. I therefore count the speed as zero when the release comes more than 80 ms after the last measured move. The same limit applies inside the measurement, where a move after a long gap starts the average afresh instead of mixing with old motion.

Two moves can share a timestamp, and synthetic input may carry no useful time at all. Dividing by zero must not happen, and the unsigned subtraction must not wrap if a time runs backwards. The measurement returns early when the new time is not later than the stored one, and it leaves `_sonX` alone, so the skipped distance is included in the next sample. If the time never advances, the speed stays 0 and the position rule decides by itself.

For small movements I use a slack of 6 pixels. Until the pointer has gone that far from the press, no offset is written, and once it has, the card follows for the rest of the gesture, even if the pointer comes back near its start. I considered subtracting the slack from the offset to avoid the small step at that point, but then opening would need 86 pixels of travel. Keeping the old formula means that a press at 300 and a pointer at 150 still give -150.

The slack also defines a tap: a release for which the drag never started. In that case the card is closed through `Kapat`. For a card that is already closed this asks for offset 0, the same outcome as now. An open card goes from staying at -268 to sliding shut. The sales view may well do something of its own with presses on a card, such as moving the focus, and this should still be checked; I do not mark the event as handled, so nothing is taken away from it.

Release and lost capture can no longer share one method. When the capture is taken away, the user has not finished anything, so treating it as a tap or a flick would be wrong; an open card touched at that moment should stay open. That path settles by position only. Both handlers keep the `_surukleniyor` guard and clear the flag first, so the capture-lost event that can follow from `Capture(null)` still does nothing.

`SurukleBirak` has no timing, so it calls `Oturt` with the default speed of 0 and gets the position rule. From closed, -100 still opens and -60 still returns to 0. From open, +100 leads to -168 and now closes, where it used to reopen; that is the requested change, but any test that relies on the old outcome would have to be corrected. The constructor's signature is untouched, so the sales view goes on creating its cards with the same four arguments.

Tests should pin the position rule from both sides with `SurukleBirak`: from closed, -80 stays closed and -81 opens; from open, +80 stays open and +81 closes, since both comparisons are strict. Pointer-driven tests should cover the short flick in each direction, the same short drag with a pause of more than 80 ms before release, a tap on an open and on a closed card, a wobble of 5 pixels that leaves `Konum` unchanged, and a lost capture on an open card that leaves it open.

@@ -37,8 +37,20 @@
     /// <summary>Düğmelerin göründüğü açık konum.</summary>
     public const double AcikKonum = -268.0;
 
-    /// <summary>Bırakıldığında bu sınırı geçen kart açılır, geçmeyen kapanır.</summary>
+    /// <summary>
+    /// Yavaş bırakılan kapalı kart bu sınırı geçince açılır; açık kart aynı mesafeden
+    /// fazla geri çekilince kapanır.
+    /// </summary>
     public const double AcmaEsigi = -80.0;
+
+    /// <summary>İşaretçi bu kadar kaymadan kart yerinden oynamaz; basış dokunma sayılır.</summary>
+    private const double KaymaPayi = 6.0;
+
+    /// <summary>Bu hıza (piksel/ms) ulaşan bırakış fırlatmadır; konuma değil yöne bakılır.</summary>
+    private const double FirlatmaHizi = 0.5;
+
+    /// <summary>Son hareketin üzerinden bu kadar ms geçince ölçülen hız geçersizdir.</summary>
+    private const ulong HizOmru = 80;
 
     /// <summary>
     /// The sliding front layer; its RenderTransform holds the offset that _konum records.
@@ -61,6 +73,16 @@
     private double _baslangicX;
     private double _baslangicKonum;
     private double _konum;
+
+    /// <summary>
+    /// Gesture state: _kayiyor turns true once the pointer has left the KaymaPayi slack; _hiz is
+    /// the smoothed speed in pixels per millisecond, negative to the left, measured from the last
+    /// sample kept in _sonX and _sonZaman.
+    /// </summary>
+    private bool _kayiyor;
+    private double _hiz;
+    private double _sonX;
+    private ulong _sonZaman;
     private int _siraNo;
     private bool _odakta;
 
@@ -181,10 +203,11 @@
 
         _on.PointerPressed += OnBasildi;
         _on.PointerMoved += OnKaydi;
-        // Both a release and a lost capture end the drag. Releasing capture can raise capture-lost
-        // as well, and the _surukleniyor guard in Birak turns that second call into a no-op.
-        _on.PointerReleased += (_, e) => Birak(e.Pointer);
-        _on.PointerCaptureLost += (_, _) => Birak(null);
+        // Both a release and a lost capture end the drag, but only a release can be a tap or a
+        // flick. Releasing capture can raise capture-lost as well, and the _surukleniyor guard in
+        // both handlers turns that second call into a no-op.
+        _on.PointerReleased += OnBirakildi;
+        _on.PointerCaptureLost += OnYakalamaKoptu;
 
         Children.Add(_on);
 
@@ -238,7 +261,11 @@
     private void OnBasildi(object? sender, PointerPressedEventArgs e)
     {
         _surukleniyor = true;
+        _kayiyor = false;
+        _hiz = 0;
         _baslangicX = e.GetPosition(this).X;
+        _sonX = _baslangicX;
+        _sonZaman = e.Timestamp;
         _baslangicKonum = _konum;
         // Transitions are switched off while dragging so the front layer tracks the pointer
         // without lagging behind it.
@@ -252,25 +279,63 @@
     {
         if (!_surukleniyor) return;
 
+        var x = e.GetPosition(this).X;
+        HizOlc(x, e.Timestamp);
+
+        // The slack only delays the start; once passed, the card follows the pointer everywhere.
+        if (!_kayiyor && Math.Abs(x - _baslangicX) < KaymaPayi) return;
+        _kayiyor = true;
+
         // Example: the card is closed, the press was at X=300 and the pointer is now at X=150,
         // giving 0 + 150 − 300 = −150, which is inside the clamp, so the layer moves 150 px left.
-        KonumYaz(Sinirla(_baslangicKonum + e.GetPosition(this).X - _baslangicX), animasyonlu: false);
-    }
-
-    private void Birak(IPointer? isaretci)
+        KonumYaz(Sinirla(_baslangicKonum + x - _baslangicX), animasyonlu: false);
+    }
+
+    private void OnBirakildi(object? sender, PointerReleasedEventArgs e)
     {
         if (!_surukleniyor) return;
         _surukleniyor = false;
-        isaretci?.Capture(null);
-
+        e.Pointer.Capture(null);
+
+        // A press that never became a drag is a tap: it closes an open card.
+        if (!_kayiyor)
+        {
+            Kapat();
+            return;
+        }
+
+        // A pointer held still sends no moves, so an old speed must not count as a flick.
+        Oturt(e.Timestamp > _sonZaman + HizOmru ? 0 : _hiz);
+    }
+
+    private void OnYakalamaKoptu(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (!_surukleniyor) return;
+        _surukleniyor = false;
+
+        // The user did not finish the gesture, so only the position decides.
         Oturt();
+    }
+
+    private void HizOlc(double x, ulong zaman)
+    {
+        // Without elapsed time there is no speed; _sonX stays, so the next sample covers this move.
+        if (zaman <= _sonZaman) return;
+
+        var gecen = zaman - _sonZaman;
+        var anlik = (x - _sonX) / gecen;
+        // After a pause the average starts afresh instead of mixing with the old movement.
+        _hiz = gecen > HizOmru ? anlik : (_hiz + anlik) / 2;
+        _sonX = x;
+        _sonZaman = zaman;
     }
 
     /// <summary>Sürüklemeyi tek adımda uygular, ardından kartı oturtur.</summary>
     internal void SurukleBirak(double fark)
     {
-        // Starts from the current offset and then snaps. From closed, fark −100 gives −100, which
-        // is below −80, so the card opens to −268; fark −60 falls back to 0.
+        // Starts from the current offset and then snaps without any speed. From closed, fark −100
+        // gives −100, which is below −80, so the card opens to −268; fark −60 falls back to 0.
+        // From open, fark 100 gives −168, which is above −188, so the card closes.
         _baslangicKonum = _konum;
         KonumYaz(Sinirla(_baslangicKonum + fark), animasyonlu: false);
         Oturt();
@@ -283,9 +348,22 @@
     private static double Sinirla(double x) => Math.Clamp(x, AcikKonum - 20, 10);
 
     /// <summary>
-    /// The comparison is strict, so an offset of exactly −80 closes the card.
-    /// </summary>
-    private void Oturt() => KonumYaz(_konum < AcmaEsigi ? AcikKonum : 0, animasyonlu: true);
+    /// Snaps the card open or closed. A flick goes by its direction; otherwise the card changes
+    /// side only after moving more than 80 px from where the drag began. The comparisons are
+    /// strict, so a move of exactly 80 px returns the card to its starting side.
+    /// </summary>
+    private void Oturt(double hiz = 0)
+    {
+        double hedef;
+        if (Math.Abs(hiz) >= FirlatmaHizi)
+            hedef = hiz < 0 ? AcikKonum : 0;
+        else if (_baslangicKonum <= AcikKonum)
+            hedef = _konum > AcikKonum - AcmaEsigi ? 0 : AcikKonum;
+        else
+            hedef = _konum < AcmaEsigi ? AcikKonum : 0;
+
+        KonumYaz(hedef, animasyonlu: true);
+    }
 
     public double Konum => _konum;
     /// <summary>
